CyDefaultDockInfo lets a caller leave the docked size, floating size and floating location of a tool window unset, but it cannot tell a consumer which of them were chosen. A floating location of (0, 0) looks exactly like one nobody set, and anyone reading a size has to know that non-positive dimensions mean "not chosen". The class should report whether a floating location was chosen, allow that choice to be withdrawn, and combine chosen sizes and location with a window's current ones. Existing properties must return what they return today.

CyDefaultDockInfo records where a tool window should appear, and three of its values are optional: DockedSize, FloatingSize and FloatingLocation. Today the constructor marks them as unset purely by value. Both sizes start at new Size(-1, -1) and the location starts at Point.Empty. The only explanation of that convention is a comment inside the constructor, while the properties hand back the raw fields. A consumer therefore receives a marker value and has to know what it means.

For sizes the convention is awkward but sound, because no real window is -1 wide. For the location it is ambiguous. Point.Empty is (0, 0), which is also the top left corner of the primary screen and a perfectly reasonable place for a floating window. An info whose FloatingLocation was never touched and an info whose FloatingLocation was deliberately set to new Point(0, 0) hold identical state, so no consumer can separate them, however careful it is.

The effect on consumers is easy to see. CyToolWindow already substitutes its own width or height whenever the corresponding dimension of the info is zero or less, and it does so separately for the floating and the docked size. For the location it simply assigns info.FloatingLocation. An info without a location probably sends a floating window to the corner, and CyToolWindow has no reliable way to avoid that, because the information is lost before it gets there.

I want to fix this in the info class, since that is where the convention is defined. For the location I add a private flag, m_hasFloatingLocation, which the FloatingLocation setter turns on, and expose it as HasFloatingLocation. Another marker such as Point(-1, -1) would not do: negative coordinates are ordinary positions on a desktop with a monitor to the left of or above the primary one. It would also change what the getter returns for an untouched info. Making the property nullable would describe the state well, but it would change the property's type and break code that assigns it to a Point.

The sizes need no flag. The rule that a dimension of zero or less is not chosen already works, so I write it on the two properties and apply it in one private helper, ResolveSize. ResolveDockedSize and ResolveFloatingSize take the window's current size and fill in each missing dimension from it. I decide width and height independently, because that matches how CyToolWindow treats them, and someone may well care about the width of a docked window while leaving its height alone. ResolveFloatingLocation does the equivalent for the location, but treats the point as a whole: once a location is assigned, both coordinates count.

Take an info with DockedSize set to (300, 0) and a window that is currently 200 by 150. Reading the property gives (300, 0) now and still will, so the caller has to repair the zero height itself. ResolveDockedSize gives (300, 150). If DockedSize was never assigned, the field holds (-1, -1) and the result is the current (200, 150). For the location, suppose the window sits at (120, 80). An untouched info resolves to (120, 80), whereas one that was assigned new Point(0, 0) resolves to (0, 0). Through the present getter both of those infos return (0, 0).

One consequence deserves attention: any assignment to FloatingLocation counts as a choice, including Point.Empty. The constructor comment currently says that an empty location means none was set, so that statement has to change along with the behaviour. Code that copies FloatingLocation from one info to another would also mark the target as having a location, even if the source had none. To leave a way back, I add ClearFloatingLocation, which restores Point.Empty and turns the flag off. Without it, an info that once received a location could never return to the unset state.

Compatibility is straightforward because everything public is an addition. The three existing properties keep their types, and their getters return the same fields. The starting values stay (-1, -1), (-1, -1) and Point.Empty. The constructor writes to the field directly rather than through the setter, so building an info does not mark a location as chosen, and I set the flag to false there explicitly, next to the other starting values. Existing callers that set a location and read it back see no difference.

This does not by itself change where any window appears. CyToolWindow keeps reading the raw properties until it adopts the new methods, and moving it over is a separate step, because an info without a location would then leave the window where it is. That is probably the better result, but it is a visible difference in first-load layout and should be checked on its own.

Tests should pin down the distinctions that the values alone cannot express. A new info reports HasFloatingLocation as false and resolves to whatever point it is given; after assigning new Point(0, 0) it reports true and resolves to (0, 0); after ClearFloatingLocation it behaves like a new one again. For sizes, the useful cases are both dimensions unset, only the width set, only the height set, and a dimension of exactly 0, which must fall back to the current value while 1 must not. A final check should confirm that the raw getters still return the old starting values.

@@ -8,6 +8,8 @@
     ///for the purposes of display at the first load of an application. The main
     ///purpose of this class is to store dock operations to display an app 
     ///the way it is desired when the app is not loaded with an xml layout.
+    ///Sizes and the floating location may be left unset. The Resolve methods
+    ///combine what was chosen with the values the window already has.
     ///</summary>
     public class CyDefaultDockInfo
     {
@@ -21,6 +23,7 @@
         private Size m_dockedSize;
         private Size m_floatingSize;
         private Point m_floatingLocation;
+        private bool m_hasFloatingLocation;
 
         /// <summary>
         /// With no target, docks at the top and starts hidden.
@@ -43,11 +46,12 @@
             m_dockOperationtype = dockOperationType;
             m_state = ToolWindowState.Default;
 
-            // -1 by -1 means no size was chosen; an empty floating location likewise means none
-            // was set.
+            // -1 by -1 means no size was chosen. An empty floating location is a valid screen
+            // position, so a separate flag records whether one was set.
             m_dockedSize = new Size(-1, -1);
             m_floatingSize = new Size(-1, -1);
             m_floatingLocation = Point.Empty;
+            m_hasFloatingLocation = false;
         }
 
         public static CyDefaultDockInfo Default
@@ -73,22 +77,80 @@
             set { m_state = value; }
         }
 
+        /// <summary>
+        /// A width or height of zero or less counts as not chosen.
+        /// </summary>
         public Size DockedSize
         {
             get { return m_dockedSize; }
             set { m_dockedSize = value; }
         }
 
+        /// <summary>
+        /// Returns the docked size, taking each dimension that was not chosen from currentSize.
+        /// </summary>
+        public Size ResolveDockedSize(Size currentSize)
+        {
+            return ResolveSize(m_dockedSize, currentSize);
+        }
+
+        /// <summary>
+        /// A width or height of zero or less counts as not chosen.
+        /// </summary>
         public Size FloatingSize
         {
             get { return m_floatingSize; }
             set { m_floatingSize = value; }
         }
 
+        /// <summary>
+        /// Returns the floating size, taking each dimension that was not chosen from currentSize.
+        /// </summary>
+        public Size ResolveFloatingSize(Size currentSize)
+        {
+            return ResolveSize(m_floatingSize, currentSize);
+        }
+
         public Point FloatingLocation
         {
             get { return m_floatingLocation; }
-            set { m_floatingLocation = value; }
+            set
+            {
+                m_floatingLocation = value;
+                m_hasFloatingLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FloatingLocation has been assigned, even if it was assigned Point.Empty.
+        /// </summary>
+        public bool HasFloatingLocation
+        {
+            get { return m_hasFloatingLocation; }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen floating location, as if it had never been assigned.
+        /// </summary>
+        public void ClearFloatingLocation()
+        {
+            m_floatingLocation = Point.Empty;
+            m_hasFloatingLocation = false;
+        }
+
+        /// <summary>
+        /// Returns the floating location if one was chosen, otherwise currentLocation.
+        /// </summary>
+        public Point ResolveFloatingLocation(Point currentLocation)
+        {
+            return m_hasFloatingLocation ? m_floatingLocation : currentLocation;
+        }
+
+        private static Size ResolveSize(Size chosenSize, Size currentSize)
+        {
+            int width = (chosenSize.Width <= 0) ? currentSize.Width : chosenSize.Width;
+            int height = (chosenSize.Height <= 0) ? currentSize.Height : chosenSize.Height;
+            return new Size(width, height);
         }
     }
 }
